When someone types something that is not a whole number into a cell of the conversion table in the DSL preferences, such as 7.5 or 40dB, it is ignored without a word. The stored value stays, and OK can close the dialog on a number the user meant to replace. We want the cell to keep what was typed and be reported as invalid, and OK to show the existing error and stay open until it is corrected. Once the table cannot be edited, such leftovers should be forgotten so they never block OK. Valid and blank entries must behave as today.

The conversion cells all write through UpdateTableProperty, which accepts blank text or an integer parsed with invariant culture. Anything else falls past the if and the method ends. Nothing is stored, no notification is raised, and nothing records that an attempt was made. That silence is the whole problem: the view model knows at that moment that the entry is unusable, and it throws the knowledge away.

Take Right250 with "40" stored and the user entering "7.5". Today int.TryParse returns false, the facade still holds "40", and the getter still returns "40". When OK runs, GetIsRightConversionValid and GetIsLeftConversionValid judge the stored text, not the typed text. If "40" is valid, the dialog probably closes, and the user leaves believing that 7.5 was taken.

In a table of level conversions a silently kept number is worse than a refused one, because it looks like a deliberate setting. The parsing rule itself is not what I want to change. Whole numbers such as "-5" or " 40 " and blank text should go on being stored as the raw string, exactly as now. What I want is for a refused entry to leave a trace until it is corrected or stops mattering.

One choice would be to write the bad text into the facade and let its two validity checks complain. I reject that, because it would put text into the preferences that this setter has always kept out, and I would be relying on how the facade treats a string like "40dB". The refused text belongs in the view model, beside the cell it came from, with the facade's value untouched underneath.

So each cell needs a little state, and several operations have to walk over all cells: refreshing, asking whether anything is wrong, and forgetting leftovers. Today the pairing of a cell with its opposite ear and its facade property exists only as string arguments in eighteen setters, and RefreshTable repeats the eighteen names again. I put those facts into one list of ConversionCell entries, each with a RejectedText that is null in the normal case. The public cell properties keep their names and types.

The getters then go through ReadTableProperty. It keeps the present rule that a cell is empty while eHLSelected is true, returns the rejected text if there is any, and otherwise reads the stored string through the same property map that the setter already writes through. That trades a compile-time member access for a lookup by name, but the write side already depends on those exact names, so no new kind of assumption enters.

For telling the view, I use INotifyDataErrorInfo rather than IDataErrorInfo. WPF bindings listen to the former by default from .NET 4.5, while the latter needs a setting on each binding. SetProperty is called here without a property name, which probably means caller-info attributes and so a framework new enough to have the interface; the target framework still has to be checked. The view model is handed to the view as its data context, so bindings on the cells can pick the errors up directly.

With the new lines, "7.5" in Right250 makes the getter return "7.5", sets HasErrors to true and makes GetErrors("Right250") yield one message, while the facade still holds "40". Entering "-5" afterwards stores "-5", clears the rejected text and raises ErrorsChanged again. If the binding happens to update on every keystroke, the lone "-" is flagged briefly and then becomes valid once the 5 arrives, which is acceptable and arguably kinder than dropping it.

OK needs only one more reason to refuse. I add HasErrors to the existing condition, so the same message box appears and the method returns before AcceptnHLeHLConversionChanges and Close. UpdateFacade still runs first, as it does now, so the transducer choice is written even when the dialog stays open. The per-cell error uses the same translated message, so no new string is needed; whether its wording reads well beside a single cell is worth a look.

Binaural editing needs care. With ApplyChangesBinaurally on, a valid entry re-raises the opposite cell so that it rereads the facade. If Left250 is holding "40dB" and the user enters "35" in Right250, the left cell would otherwise go on showing "40dB" over the value it is meant to reread. Clearing the opposite cell's rejected text before the re-raise fixes that. A rejected entry, by contrast, marks only the cell it was typed into, since nothing reaches the facade for either ear.

The other trap is a leftover the user can no longer reach. If Right500 holds "7.5" and the user then clears ABR, TableEnabled becomes false, and an OK that still refuses would leave them with an error in a grid that is probably greyed out. I therefore keep rejected text only while TableEnabled is true and eHLSelected is false. The setters of ABRSelected, nHLSelected and eHLSelected each drop leftovers once that no longer holds.

Dropping has to raise the affected cells itself. Clearing ABR sets nHLSelected to true, but if it is already true that setter sees no change and RefreshTable never runs, so the cell would go on displaying stale text. In the two unit setters the drop comes before RefreshTable, so the reread finds clean cells. The same condition guards recording: a bad value pushed in while the table is not editable is ignored, exactly as today.

GetErrors is also asked about properties that are not cells, and about the object as a whole with a null or empty name. Those must get an empty sequence rather than an exception, so the lookup there tolerates a miss, while the lookup for reading and writing a cell can insist on a match because the names are fixed. ErrorsChanged fires only when a cell moves between valid and invalid, since the message does not depend on the text.

Tests should pin the "7.5" case with the facade value unchanged and the dialog not closed by OK, then the recovery with "-5" and with blank text. They should also cover a valid right entry clearing a rejected left one with binaural on and leaving it alone with binaural off. Finally, clearing ABR or choosing eHL should reset HasErrors to false and raise the affected cell. RefreshTable should still announce the nine right cells and then the nine left ones.

@@ -1,7 +1,8 @@
 /*
  * Drives a WPF preferences dialog over a preferences facade: a transducer combo built from the
  * facade's option table, ABR and nHL/eHL flags, and eighteen right and left conversion cells that
- * read and write the facade directly. The constructor loads the combo before restoring the stored
+ * read and write the facade. Text that is no whole number stays in its cell as a reported error
+ * and keeps OK from closing. The constructor loads the combo before restoring the stored
  * transducer, because the restore looks the stored type up among the loaded options. Flag setters
  * cascade into one another and into TableEnabled, and a change to nHL or eHL re-raises every cell.
  * OK folds the combo and ABR choice back into one transducer type, validates both sides, and
@@ -11,6 +12,7 @@
 using Zenrovio.Inspire.Controls.General.WPF;
 using Zenrovio.Inspire.Framework.UserPreferencesLogicCore;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -25,15 +27,56 @@
 using InspireStringEnums;
 
 namespace Zenrovio.Inspire.Main.Dialogs.UserPreferences.Wpf {
-    public class DSLPreferencesViewModel : PropertyChangedViewModel {
+    public class DSLPreferencesViewModel : PropertyChangedViewModel, INotifyDataErrorInfo {
+
+        /// <summary>
+        /// One cell of the conversion table: its own property, the opposite ear's property and the
+        /// facade property behind it.
+        /// </summary>
+        private class ConversionCell {
+            public readonly string Property;
+            public readonly string OtherSideProperty;
+            public readonly string FacadeProperty;
+            /// <summary>
+            /// Typed text that could not be stored; null while the cell shows the facade's value.
+            /// </summary>
+            public string RejectedText;
+
+            public ConversionCell(string property, string otherSideProperty, string facadeProperty) {
+                Property = property;
+                OtherSideProperty = otherSideProperty;
+                FacadeProperty = facadeProperty;
+            }
+        }
 
         private DSLv5UserPreferencesFacade _preferencesFacade;
         private IWPFDialog _wpfDialog;
         /// <summary>
-        /// Facade properties by name, used by UpdateTableProperty so that one setter path serves
-        /// all eighteen cells; ToDictionary throws if two properties share a name.
+        /// Facade properties by name, used by ReadTableProperty and UpdateTableProperty so that one
+        /// path serves all eighteen cells; ToDictionary throws if two properties share a name.
         /// </summary>
         private Dictionary<string, PropertyDescriptor> _preferencesProperties;
+
+        private readonly List<ConversionCell> _cells = new List<ConversionCell> {
+            new ConversionCell("Right250", "Left250", "nHLeHLConversionRight250"),
+            new ConversionCell("Right500", "Left500", "nHLeHLConversionRight500"),
+            new ConversionCell("Right750", "Left750", "nHLeHLConversionRight750"),
+            new ConversionCell("Right1k", "Left1k", "nHLeHLConversionRight1K"),
+            new ConversionCell("Right1_5k", "Left1_5k", "nHLeHLConversionRight1K5"),
+            new ConversionCell("Right2k", "Left2k", "nHLeHLConversionRight2K"),
+            new ConversionCell("Right3k", "Left3k", "nHLeHLConversionRight3K"),
+            new ConversionCell("Right4k", "Left4k", "nHLeHLConversionRight4K"),
+            new ConversionCell("Right6k", "Left6k", "nHLeHLConversionRight6K"),
+            new ConversionCell("Left250", "Right250", "nHLeHLConversionLeft250"),
+            new ConversionCell("Left500", "Right500", "nHLeHLConversionLeft500"),
+            new ConversionCell("Left750", "Right750", "nHLeHLConversionLeft750"),
+            new ConversionCell("Left1k", "Right1k", "nHLeHLConversionLeft1K"),
+            new ConversionCell("Left1_5k", "Right1_5k", "nHLeHLConversionLeft1K5"),
+            new ConversionCell("Left2k", "Right2k", "nHLeHLConversionLeft2K"),
+            new ConversionCell("Left3k", "Right3k", "nHLeHLConversionLeft3K"),
+            new ConversionCell("Left4k", "Right4k", "nHLeHLConversionLeft4K"),
+            new ConversionCell("Left6k", "Right6k", "nHLeHLConversionLeft6K")
+        };
 
         private ObservableCollection<AudiometryItem> _audiometryOptions;
         private AudiometryItem _selectedAudiometrtyOption;
@@ -110,6 +153,7 @@
                 // Raised even when SetProperty saw no change, since its result is not checked
                 // here.
                 RaisePropertyChanged(() => TableEnabled);
+                DropUncorrectableText();
                 // Only nHLSelected is set here; eHLSelected keeps its current value.
                 if (!value) {
                     nHLSelected = true;
@@ -134,6 +178,7 @@
             get { return _nHLSelected; }
             set {
                 if (SetProperty(ref _nHLSelected, value)) {
+                    DropUncorrectableText();
                     // The cells read as empty while eHLSelected is true, so a change to either
                     // unit flag has to re-raise all of them.
                     RefreshTable();
@@ -148,6 +193,7 @@
             get { return _eHLSelected; }
             set {
                 if (SetProperty(ref _eHLSelected, value)) {
+                    DropUncorrectableText();
                     RefreshTable();
                     RaisePropertyChanged(() => TableEnabled);
                 }
@@ -156,118 +202,136 @@
 
         //R Table
         public string Right250 {
-            // Shows an empty cell while eHLSelected is true; otherwise it shows the facade's
-            // stored string, which may itself be blank.
-            get { return eHLSelected ? string.Empty : ((DSLv5AccessUserPreferencesFacade)_preferencesFacade).nHLeHLConversionRight250; }
-            // The arguments are this property, its opposite-ear twin, the new text and the facade
-            // property the text is written to; every other cell setter follows the same pattern.
-            set { UpdateTableProperty("Right250", "Left250", value, "nHLeHLConversionRight250"); }
+            // The opposite-ear twin and the facade property come from this cell's entry in _cells;
+            // every other cell follows the same pattern.
+            get { return ReadTableProperty("Right250"); }
+            set { UpdateTableProperty("Right250", value); }
 
         }
 
         public string Right500 {
-            get { return eHLSelected ? string.Empty : ((DSLv5AccessUserPreferencesFacade)_preferencesFacade).nHLeHLConversionRight500; }
-            set { UpdateTableProperty("Right500", "Left500", value, "nHLeHLConversionRight500"); }
+            get { return ReadTableProperty("Right500"); }
+            set { UpdateTableProperty("Right500", value); }
         }
 
         public string Right750 {
-            get { return eHLSelected ? string.Empty : ((DSLv5AccessUserPreferencesFacade)_preferencesFacade).nHLeHLConversionRight750; }
-            set { UpdateTableProperty("Right750", "Left750", value, "nHLeHLConversionRight750"); }
+            get { return ReadTableProperty("Right750"); }
+            set { UpdateTableProperty("Right750", value); }
         }
 
         public string Right1k {
-            get { return eHLSelected ? string.Empty : ((DSLv5AccessUserPreferencesFacade)_preferencesFacade).nHLeHLConversionRight1K; }
-            set { UpdateTableProperty("Right1k", "Left1k", value, "nHLeHLConversionRight1K"); }
+            get { return ReadTableProperty("Right1k"); }
+            set { UpdateTableProperty("Right1k", value); }
 
         }
 
         public string Right1_5k {
-            get { return eHLSelected ? string.Empty : ((DSLv5AccessUserPreferencesFacade)_preferencesFacade).nHLeHLConversionRight1K5; }
-            set { UpdateTableProperty("Right1_5k", "Left1_5k", value, "nHLeHLConversionRight1K5"); }
+            get { return ReadTableProperty("Right1_5k"); }
+            set { UpdateTableProperty("Right1_5k", value); }
         }
 
         public string Right2k {
-            get { return eHLSelected ? string.Empty : ((DSLv5AccessUserPreferencesFacade)_preferencesFacade).nHLeHLConversionRight2K; }
-            set { UpdateTableProperty("Right2k", "Left2k", value, "nHLeHLConversionRight2K"); }
+            get { return ReadTableProperty("Right2k"); }
+            set { UpdateTableProperty("Right2k", value); }
         }
 
         public string Right3k {
-            get { return eHLSelected ? string.Empty : ((DSLv5AccessUserPreferencesFacade)_preferencesFacade).nHLeHLConversionRight3K; }
-            set { UpdateTableProperty("Right3k", "Left3k", value, "nHLeHLConversionRight3K"); }
+            get { return ReadTableProperty("Right3k"); }
+            set { UpdateTableProperty("Right3k", value); }
         }
 
         public string Right4k {
-            get { return eHLSelected ? string.Empty : ((DSLv5AccessUserPreferencesFacade)_preferencesFacade).nHLeHLConversionRight4K; }
-            set { UpdateTableProperty("Right4k", "Left4k", value, "nHLeHLConversionRight4K"); }
+            get { return ReadTableProperty("Right4k"); }
+            set { UpdateTableProperty("Right4k", value); }
         }
 
         public string Right6k {
-            get { return eHLSelected ? string.Empty : ((DSLv5AccessUserPreferencesFacade)_preferencesFacade).nHLeHLConversionRight6K; }
-            set { UpdateTableProperty("Right6k", "Left6k", value, "nHLeHLConversionRight6K"); }
+            get { return ReadTableProperty("Right6k"); }
+            set { UpdateTableProperty("Right6k", value); }
         }
 
 
         //L Table
         public string Left250 {
-            get { return eHLSelected ? string.Empty : ((DSLv5AccessUserPreferencesFacade)_preferencesFacade).nHLeHLConversionLeft250; }
-            set { UpdateTableProperty("Left250", "Right250", value, "nHLeHLConversionLeft250"); }
+            get { return ReadTableProperty("Left250"); }
+            set { UpdateTableProperty("Left250", value); }
         }
 
         public string Left500 {
-            get { return eHLSelected ? string.Empty : ((DSLv5AccessUserPreferencesFacade)_preferencesFacade).nHLeHLConversionLeft500; }
-            set { UpdateTableProperty("Left500", "Right500", value, "nHLeHLConversionLeft500"); }
+            get { return ReadTableProperty("Left500"); }
+            set { UpdateTableProperty("Left500", value); }
         }
 
         public string Left750 {
-            get { return eHLSelected ? string.Empty : ((DSLv5AccessUserPreferencesFacade)_preferencesFacade).nHLeHLConversionLeft750; }
-            set { UpdateTableProperty("Left750", "Right750", value, "nHLeHLConversionLeft750"); }
+            get { return ReadTableProperty("Left750"); }
+            set { UpdateTableProperty("Left750", value); }
         }
 
         public string Left1k {
-            get { return eHLSelected ? string.Empty : ((DSLv5AccessUserPreferencesFacade)_preferencesFacade).nHLeHLConversionLeft1K; }
-            set { UpdateTableProperty("Left1k", "Right1k", value, "nHLeHLConversionLeft1K"); }
+            get { return ReadTableProperty("Left1k"); }
+            set { UpdateTableProperty("Left1k", value); }
         }
 
         public string Left1_5k {
-            get { return eHLSelected ? string.Empty : ((DSLv5AccessUserPreferencesFacade)_preferencesFacade).nHLeHLConversionLeft1K5; }
-            set { UpdateTableProperty("Left1_5k", "Right1_5k", value, "nHLeHLConversionLeft1K5"); }
+            get { return ReadTableProperty("Left1_5k"); }
+            set { UpdateTableProperty("Left1_5k", value); }
         }
 
         public string Left2k {
-            get { return eHLSelected ? string.Empty : ((DSLv5AccessUserPreferencesFacade)_preferencesFacade).nHLeHLConversionLeft2K; }
-            set { UpdateTableProperty("Left2k", "Right2k", value, "nHLeHLConversionLeft2K"); }
+            get { return ReadTableProperty("Left2k"); }
+            set { UpdateTableProperty("Left2k", value); }
         }
 
         public string Left3k {
-            get { return eHLSelected ? string.Empty : ((DSLv5AccessUserPreferencesFacade)_preferencesFacade).nHLeHLConversionLeft3K; }
-            set { UpdateTableProperty("Left3k", "Right3k", value, "nHLeHLConversionLeft3K"); }
+            get { return ReadTableProperty("Left3k"); }
+            set { UpdateTableProperty("Left3k", value); }
         }
 
         public string Left4k {
-            get { return eHLSelected ? string.Empty : ((DSLv5AccessUserPreferencesFacade)_preferencesFacade).nHLeHLConversionLeft4K; }
-            set { UpdateTableProperty("Left4k", "Right4k", value, "nHLeHLConversionLeft4K"); }
+            get { return ReadTableProperty("Left4k"); }
+            set { UpdateTableProperty("Left4k", value); }
         }
 
         public string Left6k {
-            get { return eHLSelected ? string.Empty : ((DSLv5AccessUserPreferencesFacade)_preferencesFacade).nHLeHLConversionLeft6K; }
-            set { UpdateTableProperty("Left6k", "Right6k", value, "nHLeHLConversionLeft6K"); }
+            get { return ReadTableProperty("Left6k"); }
+            set { UpdateTableProperty("Left6k", value); }
+        }
+
+        /// <summary>
+        /// Empty while eHLSelected is true; otherwise the cell's rejected text if it holds any, or
+        /// else the facade's stored string, which may itself be blank.
+        /// </summary>
+        string ReadTableProperty(string property) {
+            if (eHLSelected)
+                return string.Empty;
+
+            ConversionCell cell = _cells.First(c => c.Property == property);
+            return cell.RejectedText ?? (string)_preferencesProperties[cell.FacadeProperty].GetValue(_preferencesFacade);
         }
 
         /// <summary>
         /// Stores the raw text, not the parsed number. Blank text, or an integer parsed with
-        /// invariant culture, is accepted: "-5" and " 40 " pass, while "7.5" or "40dB" is dropped
-        /// without notice and the facade keeps its old value.
-        /// </summary>
-        void UpdateTableProperty(string property, string otherSideProperty, string value, string facadeProperty) {
+        /// invariant culture, is accepted: "-5" and " 40 " pass, while "7.5" or "40dB" stays in the
+        /// cell as an error and the facade keeps its old value.
+        /// </summary>
+        void UpdateTableProperty(string property, string value) {
+            ConversionCell cell = _cells.First(c => c.Property == property);
             int dBLevel;
             if (string.IsNullOrWhiteSpace(value) || int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out dBLevel)) {
-                // Writes through the PropertyDescriptor map; a facadeProperty name missing from it
+                // Writes through the PropertyDescriptor map; a FacadeProperty name missing from it
                 // throws KeyNotFoundException.
-                _preferencesProperties[facadeProperty].SetValue(_preferencesFacade, value);
-                RaisePropertyChanged(property);
-                // With binaural editing on, the opposite ear's cell is re-raised so that it
-                // rereads the facade.
-                if (ApplyChangesBinaurally) RaisePropertyChanged(otherSideProperty);
+                _preferencesProperties[cell.FacadeProperty].SetValue(_preferencesFacade, value);
+                SetRejectedText(cell, null);
+                RaisePropertyChanged(cell.Property);
+                // With binaural editing on, the opposite ear's cell gives up any rejected text and
+                // is re-raised so that it rereads the facade.
+                if (ApplyChangesBinaurally) {
+                    SetRejectedText(_cells.First(c => c.Property == cell.OtherSideProperty), null);
+                    RaisePropertyChanged(cell.OtherSideProperty);
+                }
+            } else if (CanCorrectCells) {
+                SetRejectedText(cell, value);
+                RaisePropertyChanged(cell.Property);
             }
         }
 
@@ -276,25 +340,8 @@
         /// switch.
         /// </summary>
         void RefreshTable() {
-            RaisePropertyChanged(() => Right250);
-            RaisePropertyChanged(() => Right500);
-            RaisePropertyChanged(() => Right750);
-            RaisePropertyChanged(() => Right1k);
-            RaisePropertyChanged(() => Right1_5k);
-            RaisePropertyChanged(() => Right2k);
-            RaisePropertyChanged(() => Right3k);
-            RaisePropertyChanged(() => Right4k);
-            RaisePropertyChanged(() => Right6k);
-
-            RaisePropertyChanged(() => Left250);
-            RaisePropertyChanged(() => Left500);
-            RaisePropertyChanged(() => Left750);
-            RaisePropertyChanged(() => Left1k);
-            RaisePropertyChanged(() => Left1_5k);
-            RaisePropertyChanged(() => Left2k);
-            RaisePropertyChanged(() => Left3k);
-            RaisePropertyChanged(() => Left4k);
-            RaisePropertyChanged(() => Left6k);
+            foreach (ConversionCell cell in _cells)
+                RaisePropertyChanged(cell.Property);
         }
 
 
@@ -302,6 +349,55 @@
             // The grid is editable only when both nHL and ABR are chosen; for example, any combo
             // key other than 0 or 1 clears ABR and so disables the grid.
             get { return nHLSelected && ABRSelected; }
+        }
+
+        /// <summary>
+        /// Rejected text is kept only while the user can see it and correct it.
+        /// </summary>
+        private bool CanCorrectCells {
+            get { return TableEnabled && !eHLSelected; }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors {
+            get { return _cells.Any(c => c.RejectedText != null); }
+        }
+
+        public IEnumerable GetErrors(string propertyName) {
+            // Bindings also ask about properties that are not cells, and about the whole object
+            // with a null or empty name; none of those has errors.
+            if (_cells.Any(c => c.Property == propertyName && c.RejectedText != null))
+                return new[] { GetInvalidConversionMessage() };
+            return new string[0];
+        }
+
+        private static string GetInvalidConversionMessage() {
+            return UITranslator.GetString((InspireStringKeys)1643998);
+        }
+
+        private void SetRejectedText(ConversionCell cell, string text) {
+            bool errorChanged = (cell.RejectedText != null) != (text != null);
+            cell.RejectedText = text;
+            if (errorChanged) {
+                if (ErrorsChanged != null)
+                    ErrorsChanged(this, new DataErrorsChangedEventArgs(cell.Property));
+                RaisePropertyChanged(() => HasErrors);
+            }
+        }
+
+        /// <summary>
+        /// Forgets rejected text once the table can no longer be edited, so that it cannot block
+        /// OK; the affected cells show the facade's value again.
+        /// </summary>
+        private void DropUncorrectableText() {
+            if (CanCorrectCells)
+                return;
+
+            foreach (ConversionCell cell in _cells.Where(c => c.RejectedText != null)) {
+                SetRejectedText(cell, null);
+                RaisePropertyChanged(cell.Property);
+            }
         }
 
         public DelegateCommand OKCommand {
@@ -326,11 +422,12 @@
             // even when the dialog then refuses to close.
             UpdateFacade();
 
-            // If either side's conversion is invalid, an error box is shown and the dialog stays
-            // open for correction.
-            if (!((DSLv5AccessUserPreferencesFacade)_preferencesFacade).GetIsRightConversionValid()
+            // If a cell holds rejected text or either side's conversion is invalid, an error box
+            // is shown and the dialog stays open for correction.
+            if (HasErrors
+                || !((DSLv5AccessUserPreferencesFacade)_preferencesFacade).GetIsRightConversionValid()
                 || !((DSLv5AccessUserPreferencesFacade)_preferencesFacade).GetIsLeftConversionValid()) {
-                SimpleCustomWpfMessageBox.Show(UITranslator.GetString((InspireStringKeys)1643998), UITranslator.GetString((InspireStringKeys)1639782),
+                SimpleCustomWpfMessageBox.Show(GetInvalidConversionMessage(), UITranslator.GetString((InspireStringKeys)1639782),
                         MessageBoxButtons.OK, CustomMessageBoxIcon.Error);
                 return;
             }
